The A* driving state plans its route to where the target stands at reset. After that it only re-plans when the car has made no progress for a few seconds. When the target is itself moving, such as a car being chased, the route keeps leading to a spot the target has long left. The car follows stale points until the stall timer happens to fire. I want an optional setting that has the state plan again once the target has moved a chosen distance from where it stood at the last plan. The setting should be off by default so existing behaviour stays as it is.

Today the route is built in setAStarPara, which runs from reset and from the stall branch at the top of excute. It reads getTargetPositon once, hands the target and the car's x and z to the shared AStar, and reverses the result. From then on, excute only walks mCurrentPathIndex forward along that fixed list of point indices. The target position is read again each frame, but only for the squared handover distance dsqr. It never feeds back into the route. The only other thing that rebuilds the route is resetTimer reaching resetTime, and resetTimer is zeroed every time a route point is reached.

That means a car making steady progress never re-plans. If the target moves, the car drives to the old end of the route, or until a handover happens by chance. The stall timer does not help, because reaching route points keeps clearing it. This matters most for the attack state, which is built on this class and whose target is presumably another car. The patrol and cup states override getTargetPositon, and their targets are probably fixed points, so they would not be affected either way.

The fix belongs in this class because the class owns both the route and the target lookup. I want to remember the target position that the current route was planned against, and compare the live target with it each frame. When the horizontal distance reaches a configurable threshold, the state plans again. Storing the position inside setAStarPara, right where targetPosition is already computed, is the natural place. Every way the route gets rebuilt then updates the reference point: reset, the stall recompute and the new replan itself.

I considered two other options the code suggests. One is to shorten resetTime. But that replans on a timer whether or not the target moved, and it also changes stall handling, which is a different concern. The other is to replan every frame, which would rerun A* constantly for nothing. A distance threshold replans only when the route has actually gone stale. It also bounds the rate naturally: after a replan the reference is the new position, so the next replan needs another full threshold of target movement.

The setting is a private float with a public property, named replanDistance, next to the existing nextState property. Callers set it to a plain world distance, which is easier to reason about than the squared convention mChangeStateTrigger uses. Internally I compare squared values so no square root is needed. The setter clamps negatives to zero, and zero means off. The field defaults to zero, so nothing changes for states that never set it. The constructor and the scene-dependent values it reads stay as they are.

The check sits in excute after the stall branch and before the route points are fetched. If the stall branch fires, it already replans and returns, so the two never run in the same frame. If the movement check fires, I reset mCurrentPathIndex to 0, call setAStarPara and zero resetTimer, then carry on with the frame. I do not return there. allPoint and currentPoint are read afterwards, so the car steers at the first point of the fresh route in the same frame. This differs from the stall branch, which returns and leaves the previous frame's inputs in place. I also leave resetTime alone, because the random re-roll belongs to stall recovery, not to a target that simply moved.

The distance test lives in a small private helper, hasTargetMovedSincePlan. It returns false at once when the setting is zero. Otherwise it compares the squared x and z offset between getTargetPositon and the stored position against the square of the threshold. Heights are ignored, matching how dsqr is computed for the handover. Using getTargetPositon rather than target.position keeps subclass overrides in force. For a subclass that returns a fixed point, the check simply never fires.

Here is an example with replanDistance set to 20. The route was planned with the target at (0, 0, 100), and the target is now at (15, 0, 115). The offset is 15 by 15, so the squared distance is 450, which is at least 400. The state therefore resets the index, plans from the car to (15, 115) and drives at the first new point. Under the present lines the same frame keeps steering at whatever point the old route is on, and nothing changes until resetTimer reaches resetTime. With the target at (10, 0, 110) instead, the squared offset is 200, below 400, so nothing happens under either version. With replanDistance left at 0, the helper returns false and the frame is exactly what it is today.

A few edge cases are worth noting. The comparison is at least, not strictly greater, which matches the stall timer's use of at least. If a subclass's getTargetPositon depends on target, a null target would fail here as it already fails later in excute for dsqr, so no new failure appears. Because setAStarPara now writes mPlannedTargetPosition, a state that is reset before its first frame has a valid reference right away. The default zero vector before any plan never matters, because excute is only reached after reset.

Some comments have to change with this. The comment at the top of excute says the route is recomputed only after resetTime seconds without progress, which stops being true once replanning is enabled. I reword it so the stall recompute is described on its own and the target-movement replan is mentioned. The class header describes when the route is recomputed, so it gains the same condition. I also document the new field, the property and the remembered position.

Nothing outside this class has to change. The attack state can opt in by setting replanDistance wherever it is configured. The other subclasses keep their behaviour. The existing tests reach mCurrentPathIndex and resetTimer by reflection, and both fields keep their names and types. None of the names other code relies on are touched.

A test should pin down four things. With replanDistance at 0, moving the target any distance leaves mCurrentPathIndex where it was. With replanDistance at 20 and the target moved by 15 on both x and z, one excute call leaves the index at the start of a freshly planned route and resetTimer at zero. Moving by 10 on both axes leaves the route alone. Setting a negative value should read back as 0. A further case should check that after one replan, the same target position does not trigger a second replan on the next frame.

@@ -3,8 +3,9 @@
  * AStar for a route from the point nearest the car to the point nearest the target, and reverses
  * it so the route runs from start to end. Each frame it steers at the current route point and
  * advances when that point is close or has been passed. It recomputes the route after a few
- * seconds without progress and brakes in sharp turns at speed. It hands over to nextState when the
- * route runs out or the target is within the trigger distance.
+ * seconds without progress and, when a replan distance is set, as soon as the target has moved
+ * that far from where it stood when the route was planned. It brakes in sharp turns at speed. It
+ * hands over to nextState when the route runs out or the target is within the trigger distance.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,18 @@
     /// random 1 to 3, so between 3 and 5.
     /// </summary>
     float resetTime=3;
+
+    /// <summary>
+    /// Where the target stood when the current route was planned, used to notice that it has
+    /// moved away from the route's end.
+    /// </summary>
+    private Vector3 mPlannedTargetPosition;
+
+    /// <summary>
+    /// Horizontal distance the target may move from mPlannedTargetPosition before the route is
+    /// planned again. Zero turns the replanning off, which is the default.
+    /// </summary>
+    private float mReplanDistance = 0;
 
     protected bool mRough;
     public BaseAStarSearchState()
@@ -60,6 +73,17 @@
         set { mNextState = value; }
     }
 
+    /// <summary>
+    /// How far, in world units on the ground plane, the target may move from where it stood when
+    /// the route was planned before a new route is requested. Zero or less turns this off, so the
+    /// route is then only recomputed on reset or after resetTime seconds without progress.
+    /// </summary>
+    public float replanDistance
+    {
+        get { return mReplanDistance; }
+        set { mReplanDistance = Mathf.Max(0f, value); }
+    }
+
     public void setAStar( AStar astar)
     {
         this.mAStar = astar;
@@ -78,6 +102,8 @@
     {
         Vector3 targetPosition = getTargetPositon();
         Vector3 carPosition = this.transform.position;
+        // Remembered so excute can tell when the target has drifted away from this route's end.
+        mPlannedTargetPosition = targetPosition;
 
         // World x and z map to the graph's x and y. The end point goes first because the start's
         // estimate is computed against it.
@@ -100,8 +126,9 @@
 
     public override void excute(CarStateMachine_Mode1 carStateMachine)
     {
-        // resetTimer is zeroed whenever a route point is reached, so the route is recomputed only
-        // after resetTime seconds without progress.
+        // resetTimer is zeroed whenever a route point is reached, so the stall recompute below
+        // happens only after resetTime seconds without progress. A moving target can also trigger
+        // a recompute further down when replanDistance is set.
         resetTimer += Time.deltaTime;
         if (resetTimer >= resetTime)
         {
@@ -112,6 +139,15 @@
             return;
         }
 		
+        // The target has moved far enough from where the route was planned that the route's end
+        // no longer leads to it, so plan again from the car and carry on with the fresh route.
+        if (hasTargetMovedSincePlan())
+        {
+            mCurrentPathIndex = 0;
+            setAStarPara();
+            resetTimer = 0;
+        }
+
 		AStarPoint2f[] allPoint = this.mAStar.getAllPoints();
        
         // getAStarPath writes at least the end index, and the index is kept below the route length
@@ -205,6 +241,23 @@
       
     }
     #endregion
+
+    /// <summary>
+    /// True when replanDistance is set and the target's horizontal distance from where it stood at
+    /// the last plan has reached it. Heights are ignored, as in the handover check.
+    /// </summary>
+    private bool hasTargetMovedSincePlan()
+    {
+        if (mReplanDistance <= 0)
+        {
+            return false;
+        }
+
+        Vector3 targetPos = getTargetPositon();
+        float deltaX = targetPos.x - mPlannedTargetPosition.x;
+        float deltaZ = targetPos.z - mPlannedTargetPosition.z;
+        return deltaX * deltaX + deltaZ * deltaZ >= mReplanDistance * mReplanDistance;
+    }
 
     public virtual void modifyCarControllInput(Vector3 targetRelativePosition)
     {
